Four levels set their move limit from an element identifier instead of a move count: Level658, Level660 and Level672 pass Ye, and Level675 passes Ma. Their move budget therefore depends on whatever number those identifiers hold, and it would shift if the element values were ever renumbered. Each of these levels should have an explicit 20-move limit, the same form as a typical level.

Each level method adds one MovesRestriction, and its argument is the number of moves the player gets. In four methods that argument is an identifier rather than a literal. Level658 and Level660 call MovesRestriction(Ye), and so does Level672. Level675 calls MovesRestriction(Ma). These same identifiers are used as entries of element arrays. In Level658, for example, Ye sits beside Re and Bl in the RacoonCondition array. So they stand for board elements, not move counts. This looks like a slip while filling in the template: the identifier ended up in the restriction slot instead of a number.

As a result, the move budget of these levels is whatever integer value Ye or Ma happens to have. Nobody chose that value as a difficulty setting. The three levels that pass Ye share an identical budget only by coincidence. Level675 differs from them only because it passes Ma. If someone later renumbers or reorders the element constants, four levels would silently become easier or harder, and nothing in these methods would show why.

The fix is to give each of the four calls a literal move count. I use 20 for all of them, so each level reads like the other levels and reviewers can spot the budget at a glance. Designers can tune individual values later, and they would be tuning real numbers. I considered deriving the budget from something in the level, such as the board size or the order codes. The other levels do not do that, and it would hide the number again, so plain literals are the right form here.

Nothing else needs to change in these methods. The element caps in Level658 and Level660, MaxCountElementsOnField.Add(Se, 7) and MaxCountElementsOnField.Add(Se, 3), are real counts and stay as they are. So does the 285 target passed to RacoonCondition in Level658. The Level658 summary describes only the RacoonCondition arguments, and that stays true. BricksField.PopulateGameTable and GameField.InitGameLevel receive the LevelSettings as before. Only the restriction they find on these four levels carries a different number.

For example, today Level672 gets a MovesRestriction whose limit equals the numeric value of Ye. After the fix, it gets a limit of exactly 20, whatever Ye is. Level675 today gets a limit equal to Ma, and after the fix it also gets 20. A test should build LevelSettings, call each of Level658, Level660, Level672 and Level675, and assert that the single MovesRestriction in Restrictions carries 20. A broader check is also worth adding: call every level method and assert that no move limit equals the value of any spawnable element constant, so a repeat of this slip is caught.

@@ -156,7 +156,7 @@
         // spawn set.
         MaxCountElementsOnField.Add(Se, 7);
         VictoryConditions.Add(new RacoonCondition(new int[] { Re, Ye, Bl }, 285));
-        Restrictions.Add(new MovesRestriction(Ye));
+        Restrictions.Add(new MovesRestriction(20));
 
         DefineStars(100, 150, 200);
 
@@ -432,7 +432,7 @@
         // The cap for Se is 3, and the element grid below already places exactly three Se.
         MaxCountElementsOnField.Add(Se, 3);
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 220110, 755, 754, 753 }));
-        Restrictions.Add(new MovesRestriction(Ye));
+        Restrictions.Add(new MovesRestriction(20));
 
         DefineStars(100, 150, 200);
 
@@ -664,7 +664,7 @@
 
         SpawnSet = new int[] { Ye, Ma, Gr, Bl };
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 200040, 502, 504, 501 }));
-        Restrictions.Add(new MovesRestriction(Ye));
+        Restrictions.Add(new MovesRestriction(20));
 
         DefineStars(100, 150, 200);
 
@@ -949,7 +949,7 @@
 
         SpawnSet = new int[] { Re, Ma, Gr, Bl };
         VictoryConditions.Add(new FruitOrdersCondition(new int[] { 30040, 200040, 604, 603 }));
-        Restrictions.Add(new MovesRestriction(Ma));
+        Restrictions.Add(new MovesRestriction(20));
 
         DefineStars(100, 150, 200);
 
